A favourite server loses its mark for good as soon as one refreshed list for its code arrives without it, or the code's stored list is cleared. When the server turns up again in a later list it is an ordinary server, and the user has to find and mark it again. While the program keeps running, a favourite that goes missing this way should be a favourite again once its code's list contains it. A favourite the user has removed must stay removed, even if the server was missing at the time. Nothing new should be stored in the database.

The favourite flag lives only on the server rows, and those rows are thrown away whenever a code's list is replaced. ReplaceForCodeAsync copes with this for one step: it reads the flagged ids under the code, deletes the country rows, stores the new list and flags the ids it captured. The captured ids sit in a local variable, so they are gone when the method returns. Any id that has no row at that moment is gone with them, and nothing else records that it was ever a favourite.

The comment beside the final update gives the case itself. Ids 4 and 9 are favourites and the new list holds 4 and 7, so only 4 ends up flagged. Suppose the following list holds 4, 7 and 9. Under the present lines that call reads the flagged ids, finds only 4, and flags only 4. Server 9 is back but no longer a favourite, although the user has never touched it.

ClearForCodeAsync has the same effect in a blunter form. It loads the country rows, removes them and saves, with no look at the flags at all. If ids 4 and 9 are flagged and the code is cleared, a replacement that brings both back reads an empty set of favourites and flags neither. ServersService calls both the clear and the replacement, so a clear followed by a fresh list for the same code is probably an ordinary sequence.

What is missing is a record of favourites that outlives the rows. The thorough form would be a table keyed by code and server id, but that reaches into the context and the stored schema, and saved databases depend on that schema. Keeping the old rows around as hidden entries is no better, because GetByCodeAsync would then have to filter them out. I therefore keep the ids in the repository, in memory. The repository is registered as a singleton, so one instance serves the whole run. The price is that a favourite missing when the program closes is still lost, and the request accepts that limit.

The record is a dictionary from code to a set of server ids. I keep it per code because the replacement today flags only ids that were favourites under the same code, and a single shared set would start marking servers under codes where the user never had them as favourites. The ids stay nullable, matching the list the current query returns, so a flagged row without an id is matched exactly as it is now.

In ReplaceForCodeAsync the flagged ids are read as before, but they go into the record ahead of the delete, and the final update takes its ids from the record. With the same example, the first replacement remembers 4 and 9 and flags 4, since 9 has no row. The next one, with 4, 7 and 9, reads 4 from the rows, still has 9 in the record, and flags both. An empty list goes the same way: the rows disappear, the ids remain, and the next list that holds them gets them back.

Remembering before the delete also helps when something fails in between. The delete runs directly in the database, so if the later save throws or is cancelled, the old rows are already gone and so, today, are the captured ids. With the record filled first, the next successful replacement for that code in the same run restores them. I do not want to wrap the sequence in a transaction here, because that is a separate question about keeping the old list rather than the favourites.

ClearForCodeAsync needs the same read before it removes the rows. I put the query in a small shared helper so both methods agree on what counts as a favourite. It selects only the ids, so it brings no server entities into the context and leaves the removal that follows working on the same tracked countries as now. It sits inside the existing count check, since a code without country rows has no favourites to read.

The dangerous side is a favourite that cannot be got rid of. If the record only ever grew, a user who unmarked server 4 would see it marked again at the next refresh. UpdateServerFavoriteAsync therefore has to drop the id from the record when the flag is turned off. It does so for every code, because that method already changes matching rows across all codes. It also has to happen when no row matches, so the step belongs after the count check and not inside it. I place it after the save, so a failed save does not discard what is remembered.

Turning a favourite on needs no counterpart. The flag is written to the rows, and the next replacement or clear reads it from there. A server marked under one code while it is missing from another is not remembered for that other code, which fits the rule that only existing rows are changed. I also see no need to remove an id from the record once it is flagged again: it is a favourite either way, and the only route I rely on for ending that is the update method, which clears both places.

Because one instance is shared and its methods are asynchronous, a favourite toggle can overlap a refresh, so the dictionary and its sets need a lock. The lock covers only the in-memory work, never an await, and the read hands out a copy of the ids so the query does not work on a set that another call may alter. Fetching that copy after the save has a pleasant side effect: a favourite turned off while the new list is being written is no longer in the ids to flag.

Tests should use a single repository instance throughout. The first pins the example: 4 and 9 marked, a list with 4 and 7, then one with 4, 7 and 9, expecting 4 and 9 flagged and 7 not. Others should cover a clear followed by a replacement, an empty replacement in the middle, and unmarking 9 while it is missing, after which its return must leave it unmarked. One more should check that an id remembered under one code is not flagged under another.

@@ -3,7 +3,9 @@
  * context from the factory, so no tracked state carries over between methods. Reads, replacements
  * and clears act on all country rows under one Code value. Favourite updates act on server rows by
  * server id, whatever their code. The code-based methods do nothing, or return an empty list, when
- * the code is null or empty.
+ * the code is null or empty. The one thing kept between calls is the ids of each code's favourites,
+ * held in memory, so a server that drops out of a list is a favourite again when it returns while
+ * the program is still running.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +20,11 @@
 public class ServersRepository : IServersRepository
 {
     private IDbContextFactory<AppDbContext> contextFactory;
+
+    // Favourite server ids seen so far under each code. They outlive the rows that carried the flag
+    // and leave only through ForgetFavorite. Calls may overlap, so every access takes the lock.
+    private readonly Dictionary<string, HashSet<int?>> rememberedFavorites = new();
+    private readonly object favoritesLock = new();
 
     public ServersRepository(IDbContextFactory<AppDbContext> contextFactory)
     {
@@ -54,12 +61,13 @@
         await using AppDbContext ctx = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         // Favourites are saved on these rows (UpdateServerFavoriteAsync) and a fresh list from the
-        // API has none, so the ids flagged under the key are read first and flagged again below.
-        List<int?> favoriteIds = await ctx.Servers.Where(s => s.IsFavorite && s.CountryServer!.Code == code).Select(s => s.ServerId).ToListAsync(cancellationToken);
+        // API has none, so the ids flagged under the key are remembered first and flagged again
+        // below.
+        RememberFavorites(code, await ReadFavoriteIdsAsync(ctx, code, cancellationToken));
 
         // This delete runs directly in the database and comes before the new rows are added, so
-        // the favourite ids must already be captured above. A null or empty input leaves the code
-        // with no rows at all.
+        // the favourite ids must already be remembered above. A null or empty input leaves the code
+        // with no rows at all, but its favourites stay remembered for the next list.
         await ctx.Countries.Where(c => c.Code == code).ExecuteDeleteAsync(cancellationToken);
 
         if (countryServers != null && countryServers.Count > 0)
@@ -73,6 +81,8 @@
             // This runs after SaveChangesAsync so the new server rows exist. An id that was
             // flagged before is flagged again only if it comes back in the new list. Example: ids
             // 4 and 9 were favourites and the new list holds 4 and 7, so only 4 ends up flagged.
+            // Id 9 stays remembered and is flagged once a later list holds it again.
+            List<int?> favoriteIds = GetRememberedFavorites(code);
             await ctx.Servers.Where(s => s.CountryServer!.Code == code && favoriteIds.Contains(s.ServerId)).ExecuteUpdateAsync(s => s.SetProperty(server => server.IsFavorite, true), cancellationToken);
         }
     }
@@ -91,6 +101,8 @@
         List<CountryServerEntity> entities = await ctx.Countries.Where(c => c.Code == code).ToListAsync(cancellationToken);
         if (entities.Count > 0)
         {
+            // The flags are lost with the rows, so the favourite ids are remembered beforehand.
+            RememberFavorites(code, await ReadFavoriteIdsAsync(ctx, code, cancellationToken));
             ctx.Countries.RemoveRange(entities);
             await ctx.SaveChangesAsync(cancellationToken);
         }
@@ -111,10 +123,56 @@
             }
             await ctx.SaveChangesAsync(cancellationToken);
         }
+
+        // A removed favourite must not come back with a later list, even if no row holds it now.
+        if (!isFavorite)
+        {
+            ForgetFavorite(serverId);
+        }
     }
 
     public async Task EnsureCreatedAsync(CancellationToken cancellationToken = default)
     {
         await DatabaseInitializer.InitializeAsync(contextFactory, cancellationToken);
     }
+
+    private static async Task<List<int?>> ReadFavoriteIdsAsync(AppDbContext ctx, string code, CancellationToken cancellationToken)
+    {
+        return await ctx.Servers.Where(s => s.IsFavorite && s.CountryServer!.Code == code).Select(s => s.ServerId).ToListAsync(cancellationToken);
+    }
+
+    private void RememberFavorites(string code, List<int?> serverIds)
+    {
+        lock (favoritesLock)
+        {
+            if (!rememberedFavorites.TryGetValue(code, out HashSet<int?>? remembered))
+            {
+                remembered = [];
+                rememberedFavorites[code] = remembered;
+            }
+
+            remembered.UnionWith(serverIds);
+        }
+    }
+
+    // Returns a copy, so the caller can use it in a query while other calls change the set.
+    private List<int?> GetRememberedFavorites(string code)
+    {
+        lock (favoritesLock)
+        {
+            return rememberedFavorites.TryGetValue(code, out HashSet<int?>? remembered) ? remembered.ToList() : [];
+        }
+    }
+
+    // Drops the id under every code, as UpdateServerFavoriteAsync changes rows across all codes.
+    private void ForgetFavorite(int serverId)
+    {
+        lock (favoritesLock)
+        {
+            foreach (HashSet<int?> remembered in rememberedFavorites.Values)
+            {
+                remembered.Remove(serverId);
+            }
+        }
+    }
 }
